The analog input modes offered depend on whether the controller is set up for a single coil or two coils. When that setting is switched, the stored analog input mode is left untouched. It can then hold a mode that the new list does not offer. Nothing in the configuration can detect this or repair it, and a refused switch goes unnoticed.

Service tools need two things. They need a way to change the coil layout that reports whether the change was accepted and can carry the analog input mode over to the matching mode of the new layout. They also need a way to ask whether the stored mode fits the current layout.

Today the coil layout is a single ServiceFlags bit. It is exposed as useSigleCoil and, under another name, as SingleCoilConfig. Both setters call setServiceFlag and throw its bool result away. The only thing that depends on that bit in the analog input area is which list AnalogInputSignal_Items builds and which set AnalogInputSignal_Values returns. AnalogInputSignal itself is a plain auto-property. The comment inside AnalogInputSignal_Items already says that switching the bit changes which list is offered but leaves the stored value as it was. The two lists share no mode, so every switch of the layout leaves a mode that the newly offered list does not contain.

A concrete case shows this. The default AnalogInputSignal is AIN_020mABipolar1010mA, which is in the two-coil list. A service user at a level above Technician sets SingleCoilConfig to true. The bit flips and the items list now offers AIN_010VUnipolar through AIN_1010mAUnipolar. AnalogInputSignal is still AIN_020mABipolar1010mA, which is nowhere in that list. A picker bound to the list has nothing to select, and the value that is later written to the device belongs to the wrong layout. Switching back has the mirror problem for any single-coil mode.

The single-coil and two-coil modes are not arbitrary, though. The enum names show that they describe the same signal ranges. AIN_010VBipolar55V and AIN_010VUnipolar are both 0 to 10 V. AIN_1010VBipolar010V matches AIN_10V10VUnipolar, and AIN_05VBipolar2525V matches AIN_05VUnipolar. The current modes match up the same way: 0 to 20 mA, 4 to 20 mA and ±10 mA each exist in both lists. Only AIN_Ucc210VBipolar and AIN_Ucc25VBipolar have no single-coil partner. A fixed table of six pairs therefore captures the correspondence without guessing. I build it from the Ain_mode members in the same way the item lists are built.

I considered making the SingleCoilConfig setter rewrite AnalogInputSignal automatically. That would silently change what existing callers get. The calibration dialog, for instance, assigns AnalogInputSignal through its own switch expression around its other configuration changes. A hidden remap inside a property setter could interfere with that or change its result. A property setter also cannot report that setServiceFlag refused the write, and refusal is a real case below the service level. So I leave both properties exactly as they are. I add a method next to useSigleCoil that takes the new layout and a bool saying whether to adapt the analog input mode. It returns the result of setServiceFlag. When the write succeeds and adaptation is requested, it moves AnalogInputSignal to its equivalent. When the write is refused, it touches nothing, which matches the existing rule that a refused flag write leaves the configuration unchanged.

That method uses the same gate as the properties, namely setServiceFlag, which only looks at App.UILevel. It deliberately does not add a check on useSigleCoil_isEnabled (useNolinSen). Enforcing that here would make this path stricter than the existing setters for no stated reason. That question belongs to the UI that reads _isEnabled.

The mapping itself is a static method that takes a mode and a target layout. It needs no instance state, and a caller can use it to preview the outcome without flipping anything. A mode that already belongs to the target layout comes back unchanged. For the two Ucc modes this needs an explicit check, because they are not in the pair table. A mode found in the table on either side returns its partner for the target layout. Anything else falls back to the first voltage entry of the target list, AIN_010VUnipolar for single coil and AIN_010VBipolar55V for two coils. That covers the Ucc modes going to single coil and any integer that is not a known mode. I choose the head of the list because it is the first thing a user sees in the picker, and it avoids inventing a closer match for Ucc/2 referenced signals that the names do not support.

With this, the example changes. Calling the new method with singleCoil true and adaptation on moves AIN_020mABipolar1010mA to AIN_020mAUnipolar and returns true. Calling it back with singleCoil false restores AIN_020mABipolar1010mA. Starting from AIN_Ucc25VBipolar and going to single coil gives AIN_010VUnipolar. Going back then gives AIN_010VBipolar55V, not the Ucc mode. The round trip is lossy only for the two modes that have no counterpart, and the method's doc comment should say so.

For detection I add a read-only validity property. I define it as "the equivalent of the stored mode for the current SingleCoilConfig is the stored mode itself". Deriving it from the same mapping keeps the two from ever disagreeing. A Ucc mode is valid under two coils and invalid under one. Every paired mode is valid only under its own layout. An unknown integer is invalid under both, except in the degenerate case where it equals the fallback, which cannot happen because the fallbacks are known modes.

I considered building validity on AnalogInputSignal_Values instead. That method works with literal integers rather than Ain_mode members. Tying the new check to those literals would quietly depend on the literals and the enum staying in step. Going through the enum keeps the new code in the same terms as AnalogInputSignal_Items, which is what the user actually chooses from. AnalogInputSignal_Values stays exactly as it is for its existing caller, the analog input view.

The static pair table uses Dictionary, which comes from System.Collections.Generic. The file already imports that namespace for List and HashSet, so no new import is needed. The table is keyed by the two-coil mode. The mapping loop checks both key and value, so one table serves both directions without a second reversed copy that could drift.

Several comments become incomplete and need mending. The file header describes how the analog input modes depend on SingleCoilConfig, and it should mention that there is now a way to carry the mode across. The comment inside AnalogInputSignal_Items stays true for the property setter, but it should point to the adapting path and the validity check. The SingleCoilConfig doc says it reads and writes bit 6 under the same level check. It should add that it leaves AnalogInputSignal alone and reports nothing, so readers know where to go instead.

Nothing that callers use changes. useSigleCoil, SingleCoilConfig, AnalogInputSignal, AnalogInputSignal_Items, AnalogInputSignal_Values and the two map methods keep their signatures and behaviour. No stored format is touched, because the new members are methods, a computed getter and a private static table, none with a ValueInfo attribute, so they carry no stored state of their own. The analog input view, the CAN view and the calibration dialog keep seeing exactly what they see now.

A test should pin down several behaviours. The mapping should send each of the six pairs in both directions. It should keep each mode when the target is its own layout. It should keep the Ucc modes under two coils and map them to AIN_010VUnipolar under one coil. It should send an out-of-range integer to the fallback of each layout. For the new switching method, it should check three cases. At a level above Technician with adaptation on, both the bit and the mode change. With adaptation off, only the bit changes and the validity property reads false afterwards. At Technician level, the method returns false and neither the bit nor AnalogInputSignal changes.

@@ -6,7 +6,9 @@
  * setter discards the bool result, a refused write leaves the bit unchanged without any error.
  * Numeric calibration values forward to the Service_GDT, User_GDT and Sensor_GDT objects and hold
  * no state of their own. The analog input modes on offer depend on SingleCoilConfig, which is
- * itself a service flag bit.
+ * itself a service flag bit. Switching that bit through setSingleCoilConfig can also carry the
+ * stored analog input mode over to the equivalent mode of the new layout, and
+ * AnalogInputSignal_isValid tells whether the stored mode fits the current layout.
  */
 using JsonLParser;
 using PRM9.SDI12;
@@ -38,6 +40,23 @@
 
 		//------------------------------------------------------------------------------
 		public bool useSigleCoil_isEnabled => useNolinSen;
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the single-coil bit through setServiceFlag, so it is gated by the same UI level
+		/// check as useSigleCoil, but it returns whether the write was accepted. When it was, and
+		/// adaptAnalogInput is true, AnalogInputSignal is moved to the equivalent mode of the new
+		/// layout (see AnalogInputSignal_Equivalent). A refused write changes nothing.
+		/// </summary>
+		public bool setSingleCoilConfig( bool singleCoil, bool adaptAnalogInput )
+		{
+			bool result = setServiceFlag( SERVICE_FLAG_SINGLE_COIL_CFG, singleCoil );
+			if( result && adaptAnalogInput )
+			{
+				AnalogInputSignal = AnalogInputSignal_Equivalent( AnalogInputSignal, singleCoil );
+			}
+			return result;
+		}
 		#endregion
 	#region AnalogInputSignal
 		/// <summary>
@@ -54,8 +73,10 @@
 		public List<EnumAccessorItem> AnalogInputSignal_Items
 		{
 			// The list is rebuilt on every read, with group headers placed among the mode entries.
-			// Switching the single-coil bit changes which list is offered but leaves the stored
-			// AnalogInputSignal value as it was.
+			// Switching the single-coil bit through SingleCoilConfig or useSigleCoil changes which
+			// list is offered but leaves the stored AnalogInputSignal value as it was. Use
+			// setSingleCoilConfig to carry the value over, and AnalogInputSignal_isValid to check
+			// whether the stored value is among the entries offered here.
 			get
 			{
 				if( SingleCoilConfig )
@@ -93,6 +114,13 @@
 
 		//------------------------------------------------------------------------------
 		public bool AnalogInputSignal_isVisible => true;
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// False when the stored mode is not one of the entries AnalogInputSignal_Items offers for
+		/// the current coil layout, for instance after the single-coil bit was switched on its own.
+		/// </summary>
+		public bool AnalogInputSignal_isValid => AnalogInputSignal_Equivalent( AnalogInputSignal, SingleCoilConfig ) == AnalogInputSignal;
 		#endregion
 	#region UserFlags
 		/// <summary>
@@ -189,6 +217,44 @@
 				return new HashSet<int>() { 1, 3, 5, 7, 9, 10, 11, 13 };
 			}
 		}
+
+		/// <summary>
+		/// Pairs each two-coil mode with the single-coil mode of the same signal range. The two
+		/// Ucc modes have no single-coil counterpart and are not listed.
+		/// </summary>
+		private static readonly Dictionary<int, int> AnalogInputSignal_CoilPairs = new Dictionary<int, int>()
+		{
+			{ (int)Ain_mode.AIN_010VBipolar55V , (int)Ain_mode.AIN_010VUnipolar },
+			{ (int)Ain_mode.AIN_1010VBipolar010V , (int)Ain_mode.AIN_10V10VUnipolar },
+			{ (int)Ain_mode.AIN_05VBipolar2525V , (int)Ain_mode.AIN_05VUnipolar },
+			{ (int)Ain_mode.AIN_020mABipolar1010mA , (int)Ain_mode.AIN_020mAUnipolar },
+			{ (int)Ain_mode.AIN_420mABipolar128mA , (int)Ain_mode.AIN_420mAUnipolar },
+			{ (int)Ain_mode.AIN_1010mABipolar010mA , (int)Ain_mode.AIN_1010mAUnipolar },
+		};
+
+		/// <summary>
+		/// Returns the mode that stands for the same signal in the given coil layout. A mode that
+		/// already belongs to that layout is returned as it is. The Ucc modes going to single coil,
+		/// and any value that is not a known mode, fall back to the first voltage entry of the
+		/// target list, so a round trip through single coil does not restore a Ucc mode.
+		/// </summary>
+		public static int AnalogInputSignal_Equivalent( int mode, bool singleCoil )
+		{
+			if( !singleCoil && ( mode == (int)Ain_mode.AIN_Ucc210VBipolar || mode == (int)Ain_mode.AIN_Ucc25VBipolar ) )
+			{
+				return mode;
+			}
+
+			foreach( KeyValuePair<int, int> pair in AnalogInputSignal_CoilPairs )
+			{
+				if( mode == pair.Key || mode == pair.Value )
+				{
+					return singleCoil ? pair.Value : pair.Key;
+				}
+			}
+
+			return singleCoil ? (int)Ain_mode.AIN_010VUnipolar : (int)Ain_mode.AIN_010VBipolar55V;
+		}
 		#endregion
 	#region Error Output
 
@@ -502,7 +568,8 @@
 
 		/// <summary>
 		/// Another name for useSigleCoil, so it reads and writes the same ServiceFlags bit 6 under
-		/// the same level check.
+		/// the same level check. Like useSigleCoil it leaves AnalogInputSignal unchanged and does
+		/// not report a refused write; setSingleCoilConfig does both.
 		/// </summary>
 		public bool SingleCoilConfig 
 		{
